Acknowledging one prompt on a retail bill can silence a different one. After the user accepts a row price or cost warning, the stock alarm never appears. After the user accepts the stock alarm, the cash shortfall prompt never appears. The block on prices below the lowest allowed is also not rechecked for rows already passed over.

Accepting a prompt should settle only that prompt and the ones asked before it. A bill with row, stock and cash problems should ask about each in turn, and a price that forbids saving should be refused on every run.

CheckIndex is the only memory this validator has of which row, stock and cash prompts the user has already accepted. Each of those confirmations carries a number, and the design evidently expects that number to come back as CheckIndex on the next run. The three users of the value here, the row warnings, the stock alarm and the cash shortfall, disagree about what the numbers mean, and that disagreement is the cause of the problem.

Row warnings treat it as a position. They are raised when CheckIndex is less than the row index i and is not -999, and the comment there says each confirmation passes its own i, so earlier rows are passed over later. The cash shortfall treats it as a finished marker: it is raised unless CheckIndex is -999, and it passes -999 itself. Both readings are sound taken alone.

The stock alarm fits neither. It is raised only when CheckIndex is exactly -1, which means only when nothing at all has been accepted yet. Any accepted row warning moves CheckIndex to 0 or higher, and from then on the alarm list is still computed but never shown. The alarm also passes -999, the value the shortfall reads as already answered.

Take a bill with two rows, where row 0 has a negative cost, the stock is short, NTotalMoney is 100, NPreferenceMoney is 5 and NTotalInMoney is 90. Starting at CheckIndex -1, the row 0 warning comes up and carries 0. On the next run 0 is not less than 0, so row 0 is passed over, and if row 1 is clean the stock alarm is next. Its test is 0 == -1, which is false, so it stays silent. The shortfall sees 90 < 95 and asks, and the user never learns about the stock.

Now take the same bill without the negative cost. The stock alarm does appear at -1, and accepting it sends back -999. The shortfall check then sees CheckIndex equal to -999 and skips itself, so a bill that is 5 short goes through without the question being asked. In one case the alarm is lost, and in the other the shortfall is.

The prompts already have a natural order: rows first, then stock, then payment. The summary on ProcessValidation says totals and payment come after the rows. So all I need is a number for the stock alarm that sits after every row and before the end marker. Details.Count is that number, because row indexes run from 0 to Count - 1. A CheckIndex equal to Count counts every row as answered and is still not -999.

With that, the first example runs as it should. Row 0 asks and carries 0. On the next run 0 is less than 2, so the alarm asks and carries 2. On the run after that, rows 0 and 1 are both passed over, the alarm is settled because 2 >= 2, and the shortfall asks and carries -999. In the second example the alarm carries 2 instead of -999, so the 5 missing is asked about before the bill goes on.

I considered a second negative marker such as -998 for the stock alarm. It would have to be excluded by hand in the row condition, because -998 is less than every row index and would otherwise reopen all the row warnings. I also considered a separate skip flag on the entity, but that means a new field that the page would have to send back. A position past the last row needs neither, and it keeps the single ordered value the rows already rely on.

The row condition and the alarm condition then become the same question: has the prompt at this position been accepted? I put that into one small helper, IsConfirmed, which answers yes for -999 or for any CheckIndex at or above the position. For a row it is the exact negation of the present condition, so the row warnings fire in the same cases as now. The shortfall keeps its own comparison, against a named constant whose value is still -999, so that number keeps its meaning for anything that sends it.

The lowest price block has a related fault. When LowSalePriceCheck is 4, a price below the lowest is meant to be an error that forbids saving, yet it sits inside the row condition and is therefore evaluated only for rows that have not been accepted. If row 0 was accepted and its price is lowered before the bill comes back with CheckIndex 0, the message ending in 不允许保存 is never raised. An accepted warning should not stand in for a rule that offers no acceptance.

So I build the low price message ahead of the row condition and raise the error there, for every row on every run. Inside a single row the error still comes before any warning, as it does now. A bill whose prices passed on the first run passes again, provided neither the prices nor the lowest prices have changed. A caller that sends -999 straight away will now meet this error where it previously did not, and that is intended.

Some edges are worth checking. With no rows the position is 0 and no entries go to the alarm helper, so probably nothing is listed. If a row is added after the alarm was accepted, Count grows past the stored value and the alarm is asked again, which is right because the quantities changed; the new row's own warning would be passed over, though, since its index equals the old count. Today that situation sends -999 and asks nothing, so the result is still better than before.

One thing outside these lines needs checking: the page that shows the 虚库预警 table should send back the number it was given and not a fixed -999. It probably does, since the row prompts depend on exactly that. If it does send a fixed value, the shortfall prompt stays lost after the alarm as it is today, while the alarm itself still appears after a row warning.

A test should drive a two-row bill through the whole chain and pin down the carried values 0, 2 and -999 in that order, each with its own prompt. A second test should start with only stock and cash problems and expect the shortfall at CheckIndex 2. A third should set LowSalePriceCheck to 4 with a low price in row 0 and expect the error at -1, 0 and -999 alike. The comments that describe the old meaning of CheckIndex need to change along with the code.

@@ -6,7 +6,9 @@
  * CommonDomainValidator built on the same DbContext, while cost and lowest-price lookups query the
  * database directly inside the context's transaction. Global UserConfigSetting and LimitSetting
  * flags steer every branch, and the entity's CheckIndex decides which confirmations are still
- * raised: -999 suppresses several, and row confirmations fire only for rows after it.
+ * raised. They are asked in a fixed order: row warnings carry their row index, the stock alarm
+ * carries the row count, and the cash shortfall carries -999, after which none of them is asked
+ * again. Acknowledging one settles only that one and those before it, never a hard failure.
  */
 using TelriDor;
 using TelriDor.DbConnection;
@@ -46,6 +48,30 @@
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
         /// <summary>
+        /// CheckIndex value carried by the cash shortfall, the last of the ordered confirmations.
+        /// Once it comes back, none of them is raised again.
+        /// </summary>
+        private const int AllConfirmedIndex = -999;
+
+        /// <summary>
+        /// CheckIndex value carried by the stock alarm. It is one past the last row index, so all
+        /// row confirmations count as answered while the cash shortfall is still open.
+        /// </summary>
+        private int StockAlarmConfirmedIndex
+        {
+            get { return RetailBillEntity.Details.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the confirmation at the given position was already acknowledged, either
+        /// itself or through a later one.
+        /// </summary>
+        private bool IsConfirmed(int index)
+        {
+            return RetailBillEntity.CheckIndex == AllConfirmedIndex || RetailBillEntity.CheckIndex >= index;
+        }
+
+        /// <summary>
         /// Both arguments are stored as given; no null check is made here, so a null entity fails
         /// only when a check first reads it.
         /// </summary>
@@ -59,7 +85,8 @@
         /// <summary>
         /// Order matters: header rules (account, code, cost centre, date) run before the per-row
         /// checks, totals and payment are checked after rows, and the date check before saving
-        /// comes last. The first thrown exception ends the whole run.
+        /// comes last. The first thrown exception ends the whole run, so the confirmations tracked
+        /// by CheckIndex are asked one per run: row warnings, then stock alarm, then cash shortfall.
         /// </summary>
         public void ProcessValidation()
         {
@@ -173,14 +200,14 @@
             #endregion
 
             //检测收款金额是否小于合计
-            if (RetailBillEntity.CheckIndex != -999)
+            if (RetailBillEntity.CheckIndex != AllConfirmedIndex)
             {
                 // Example: NTotalMoney 100, NPreferenceMoney 5, NTotalInMoney 90 gives 90 < 95, so
-                // the shortfall confirmation is raised. The -999 passed with it is the same value
-                // that switches this check off above.
+                // the shortfall confirmation is raised. Only its own marker switches this check
+                // off; an acknowledged row warning or stock alarm does not.
                 if (RetailBillEntity.NTotalInMoney < RetailBillEntity.NTotalMoney - RetailBillEntity.NPreferenceMoney)
                 {
-                    BillHandleResultException.ThrowConfirmWithSkip(true, "收现金额不足\n\n", MsgType.保存确认, -999);
+                    BillHandleResultException.ThrowConfirmWithSkip(true, "收现金额不足\n\n", MsgType.保存确认, AllConfirmedIndex);
                 }
             }
         }
@@ -586,26 +613,27 @@
                     sPriceOfCostPrice = macrifice.ToPriceDisplay();
                 }
 
-                // Row confirmations are raised only for rows after CheckIndex, and never when
-                // CheckIndex is -999. Each confirmation passes its own row index i, so rows up to
-                // an index are passed over on later runs.
-                if (RetailBillEntity.CheckIndex < i && RetailBillEntity.CheckIndex != -999)
-                {
-                    var sPriceOfLowSalePriceMessage = "";//最低售价信息
+                var sPriceOfLowSalePriceMessage = "";//最低售价信息
+                // LowControlPrice picks which price is compared: 0 the unit price, 1 the
+                // discounted price, and any other value the tax-inclusive price.
+                var priceOfMessage = (UserConfigSetting.LowControlPrice == 0 ? detail.Price : (UserConfigSetting.LowControlPrice == 1 ? detail.DiscountPrice : detail.TaxPrice));
+                if (UserConfigSetting.LowSalePriceCheck != 1)
+                {
+                    if (priceOfMessage < priceLowSale && !detail.IfPromotion && !detail.IsGift)
+                    {
+                        sPriceOfLowSalePriceMessage += string.Format("◆ {2}（ {0}  元）低于最低售价（ {1}  元）！\n\n", priceOfMessage.ToPriceDisplay(), stringColor, UserConfigSetting.LowControlPrice == 0 ? "销售单价" : (UserConfigSetting.LowControlPrice == 1 ? "折后单价" : "含税单价"));
+                    }
+                }
+                // A LowSalePriceCheck of 4 makes a price below the lowest an error that blocks
+                // saving rather than a warning. It cannot be acknowledged, so it is checked for
+                // every row, whatever CheckIndex says.
+                BillHandleResultException.ThrowError(sPriceOfLowSalePriceMessage != string.Empty && UserConfigSetting.LowSalePriceCheck == 4, string.Format("单据第{0}行商品【{1}】：\n{2}\n 不允许保存", detail.__RowIndex + 1, detail.FullName, sPriceOfLowSalePriceMessage));
+
+                // Row confirmations are raised only for rows not yet acknowledged. Each one passes
+                // its own row index i, so rows up to an index are passed over on later runs.
+                if (!IsConfirmed(i))
+                {
                     var sPriceOfCostPriceMessage = "";//成本价信息
-                    // LowControlPrice picks which price is compared: 0 the unit price, 1 the
-                    // discounted price, and any other value the tax-inclusive price.
-                    var priceOfMessage = (UserConfigSetting.LowControlPrice == 0 ? detail.Price : (UserConfigSetting.LowControlPrice == 1 ? detail.DiscountPrice : detail.TaxPrice));
-                    if (UserConfigSetting.LowSalePriceCheck != 1)
-                    {
-                        if (priceOfMessage < priceLowSale && !detail.IfPromotion && !detail.IsGift)
-                        {
-                            sPriceOfLowSalePriceMessage += string.Format("◆ {2}（ {0}  元）低于最低售价（ {1}  元）！\n\n", priceOfMessage.ToPriceDisplay(), stringColor, UserConfigSetting.LowControlPrice == 0 ? "销售单价" : (UserConfigSetting.LowControlPrice == 1 ? "折后单价" : "含税单价"));
-                        }
-                    }
-                    // A LowSalePriceCheck of 4 makes a price below the lowest an error that blocks
-                    // saving rather than a warning.
-                    BillHandleResultException.ThrowError(sPriceOfLowSalePriceMessage != string.Empty && UserConfigSetting.LowSalePriceCheck == 4, string.Format("单据第{0}行商品【{1}】：\n{2}\n 不允许保存", detail.__RowIndex + 1, detail.FullName, sPriceOfLowSalePriceMessage));
 
                     // Negative cost is reported only for goods that are not service products. In a
                     // draft, a batch cost of exactly -1 is not reported.
@@ -673,11 +701,12 @@
                     });
                 }
                 List<StockAlarmEntity> alarmLists = ValidatorUtil.GetStockAlarmExList(0, RetailBillEntity.BillNumberId, RetailBillEntity.BillType, stockAlarmEntityList, 1);
-                // The alarm table is raised only when CheckIndex is exactly -1, with -999 as its
-                // skip marker.
-                if (alarmLists != null && alarmLists.Count > 0 && RetailBillEntity.CheckIndex == -1)
-                {
-                    BillHandleResultException.ThrowConfirmWithDtSkip(true, string.Empty, MsgType.虚库预警, alarmLists.ToDataTable(), -999);
+                // The alarm table is raised until it is acknowledged itself, even when row
+                // confirmations were acknowledged before it. Its skip marker lies after every row
+                // but is not the final one, so the cash shortfall is still asked afterwards.
+                if (alarmLists != null && alarmLists.Count > 0 && !IsConfirmed(StockAlarmConfirmedIndex))
+                {
+                    BillHandleResultException.ThrowConfirmWithDtSkip(true, string.Empty, MsgType.虚库预警, alarmLists.ToDataTable(), StockAlarmConfirmedIndex);
                 }
             }
         }
